When the vote character list is wired up wrongly, it fails with a bare exception. A missing heading label, scroll camera or item object, or a scroll item without its child or item script, stops setup without naming the event or the entry. One bad entry can take the others with it. Such faults should be logged as errors that say what is missing and for which event, tag and item, and setup should carry on with whatever does not depend on the missing part. A tap ignored because no move delegate is set should leave a warning naming the character.

The list depends on things that are wired up outside the code: a heading label, a scroll camera, an item object, and a prefab whose first child carries EventVoteChrSelectItemMain. None of these is checked today. createTitile assigns m_title.text directly, createItems calls m_camera.OnStart directly, and setItem chains GetChild(0) and GetComponent and then calls SetUp on whatever comes back. Any gap ends in an exception that says nothing about the vote event or the entry being filled.

The cost is larger than an unclear message. EventVoteChrSelectMain calls list.SetUp(data_), yields, and calls list.ClickItem(next_) as well, so an exception out of SetUp probably ends that sequence and leaves the screen half opened. A missing heading label is cosmetic, yet if the heading is set before the items, as I expect, it prevents the characters from being listed at all. In createItems the prefab is created before the camera is touched, so a missing camera also leaves an instance behind that nothing uses.

I want each fault handled where its consequence is known. Without m_title only the heading is lost, so createTitile reports that and returns. Without m_camera or m_item no list can be made, so createItems reports and returns before creating the prefab. The two are tested separately for reporting, so if both are unassigned both are named in one run. In setItem only the current entry is affected, so it reports and returns, and the scroll camera is free to go on to the next index.

Take index 3 with event id 12 and tag "vote", where the scroll item has no children. Under the present lines GetChild(0) throws and neither the index nor the event appears in my own terms anywhere. Under the new lines the log reads "[EventVoteChrSelectMainList] item 3 has no child, Prefab/UI/Event/Event_Vote_ChrSelect_Item.prefab may not have been created (event_id=12, tag=vote)". If the child exists and is called "Icon" but lacks the script, GetComponent gives null and the present SetUp call fails on it; the new message says that first child Icon of item 3 has no EventVoteChrSelectItemMain. Both errors pass the scroll item as log context, so the editor can point at it.

A try/catch around the whole setup would be shorter, but it would lose the distinction between a missing heading and a missing list, and it would also swallow faults inside the item's own SetUp, which ought to stay loud. Checking the prefab once, right after CreateInstance, would give one message instead of one per entry, but it would rest on how the scroll camera uses m_item. setItem looks only at the object it is actually given. The price is repeated messages when the prefab itself is wrong, which I accept for a fault that should never ship.

The tap handler has a quieter gap. With no move delegate, iconClick does nothing and leaves no trace, so a forgotten ClickItem call looks the same as a dead button. I keep the tap ignored, because there is a legitimate window between SetUp and ClickItem, and for that reason I use a warning rather than an error. A tap on character 7 in that state now logs chara_id=7 and still changes no scene. With a delegate set, the same branch runs as before.

The comment at the top says a tapped icon does nothing until ClickItem stores a delegate, so it has to mention the warning and the new handling of broken wiring. The prefab path is needed both for loading and for the message, so it becomes one constant with the same value. I also rename the local in setItem, which currently shares its name with the method and reads badly once it is tested for null.

A test should pin down that a missing label still leads to OnStart being called, that a missing camera creates no prefab instance, and that a childless item and an item without the script each log one error carrying their index and throw nothing. It should also check that a properly wired item still gets the same four arguments in SetUp, and that a tap without a delegate logs a warning only.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling list of characters to cheer for and handles taps on their icons. SetUp sets
  * the heading by vote section and asks the scroll camera to fill CharaLength items through
- * setItem. A tapped icon does nothing until ClickItem stores a move delegate. That delegate
- * receives the scene change as a continuation to run when it is done.
+ * setItem. A missing reference or a broken item is logged as an error, and whatever does not
+ * depend on it is still built. A tapped icon only logs a warning until ClickItem stores a move
+ * delegate. That delegate receives the scene change as a continuation to run when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 	private Action<Action> m_moveDel;
 
+	private const string ItemPrefab = "Prefab/UI/Event/Event_Vote_ChrSelect_Item.prefab";
+
 	public override void SetUp(EventVoteChrSelectData data_) {
 		m_data = data_;
 		create();
@@ -40,14 +43,30 @@
 		createItems();
 	}
 
+	/// <summary>
+	/// Logs an error together with the event and tag this list was set up for.
+	/// </summary>
+	private void reportError(string message_, GameObject obj_ = null) {
+		Debug.LogError("[EventVoteChrSelectMainList] " + message_ +
+			" (event_id=" + m_data.EventId + ", tag=" + m_data.TagName + ")", obj_);
+	}
+
 	private void createTitile() {
+		if (m_title == null) {
+			reportError("m_title is not assigned, the heading is not set");
+			return;
+		}
 		if (m_data.Section != Sys.VoteSection.End) { m_title.text = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Vo_Heading01); }
 		else { m_title.text = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Vo_Heading02); }
 	}
 
 	private void createItems() {
+		if (m_camera == null) { reportError("m_camera is not assigned, no character is listed"); }
+		if (m_item == null) { reportError("m_item is not assigned, no character is listed"); }
+		if (m_camera == null || m_item == null) { return; }
+
 		int size = m_data.CharaLength;
-        AppUIManager.CreateInstance("Prefab/UI/Event/Event_Vote_ChrSelect_Item.prefab",m_item, m_data.TagName);
+        AppUIManager.CreateInstance(ItemPrefab, m_item, m_data.TagName);
         m_camera.OnStart(m_item, size, m_data.TagName, setItem);
     }
 
@@ -56,12 +75,24 @@
     /// tap callback.
     /// </summary>
     void setItem(int idx_, GameObject obj_) {
-        EventVoteChrSelectItemMain setItem = obj_.transform.GetChild(0).GetComponent<EventVoteChrSelectItemMain>();
-        setItem.SetUp(m_data, idx_, obj_, iconClick);
+        if (obj_.transform.childCount == 0) {
+            reportError("item " + idx_ + " has no child, " + ItemPrefab + " may not have been created", obj_);
+            return;
+        }
+        Transform child = obj_.transform.GetChild(0);
+        EventVoteChrSelectItemMain item = child.GetComponent<EventVoteChrSelectItemMain>();
+        if (item == null) {
+            reportError("first child " + child.name + " of item " + idx_ + " has no EventVoteChrSelectItemMain", obj_);
+            return;
+        }
+        item.SetUp(m_data, idx_, obj_, iconClick);
     }
 
     private void iconClick(EventVoteChrSelectData.CharaData charaData_) {
-        if(m_moveDel != null) {
+        if(m_moveDel == null) {
+            Debug.LogWarning("[EventVoteChrSelectMainList] tap on chara_id=" + charaData_.charaId + " is ignored, no move delegate is set");
+        }
+        else {
             m_moveDel(() => {
                 var param = new KeyValuePair<string, object>[] {
                     new KeyValuePair<string, object>("event_id" , m_data.EventId	),
